The payroll world exposes a manager model for each of its packages, but its constructor imports only 25 of them. The five Editions sub-packages and the Edition sub-package of DeclarationDADSU have getters on the world and no import, so the imported set does not match what the world offers. The names are also typed by hand, so a renamed namespace leaves a stale import that nothing catches at build time.

Every package whose manager the world exposes should be imported, and the imported names should stay in step with the real namespaces. The existing 25 keep their names and order.

The constructor of PaieModel calls AddImportedPackage once per package, each time with a literal namespace string. There are 25 calls, starting with AlteTra.Model.Main and ending with AlteTra.Model.Salaries. The comment above them claims one entry per package whose manager getter appears in the class. A second comment, just before the last call, contradicts it: the five Editions managers and the DeclarationDADSU Edition manager live in sub-namespaces that have no entry. So the world hands out managers for six packages that it never imports under their own names.

Those six are not dead corners. CumulObject creates a ListeCumuls_SousCumuls object through PlanPaieEditionsModel on the static Instance, so at least one of the sub-packages is in active use. I cannot tell from here what symptom the kernel shows for an unimported package; AddImportedPackage belongs to the base world. Probably anything that walks the imported packages simply skips these six, while direct access through a getter keeps working. That would explain how such a gap goes unnoticed.

The cause is that the list and the getters are two separate records of the same fact, and only one of them is checked. A getter names a real type, so the compiler rejects it if the namespace is wrong. The import is free text, so a missing or outdated entry compiles happily. The existing comment admits the second half of this by asking whoever renames a namespace to remember the string as well.

The smallest repair is six more literals. It closes today's gap but leaves the same trap for the next rename, and it makes the hand-kept list longer. I prefer to take each name from the manager type itself, with typeof and its Namespace property. The call still receives a plain string, so AddImportedPackage is used exactly as it is now, and no new using directive is needed because I never write the name Type.

Two examples show the effect. For the Dossier package the present line passes "AlteTra.Model.Dossier"; with typeof(AlteTra.Model.Dossier.DossierManagerModel).Namespace the argument is the same string, so nothing moves. For its Editions sub-package the present constructor passes nothing at all. With typeof(AlteTra.Model.Dossier.Editions.EditionsManagerModel).Namespace the world also imports "AlteTra.Model.Dossier.Editions". The singular case works the same way: the DeclarationDADSU manager gives "AlteTra.Model.DeclarationDADSU.Edition", with no chance of someone typing the plural by habit.

The main package deserves a little care. I take its name from typeof(PaieModel), not from its manager type, because other code already reaches the world as AlteTra.Model.Main.PaieModel, which settles that the result is "AlteTra.Model.Main". I also avoid GetType() there. At run time that returns the concrete world, which may well sit in another namespace, and the import would then silently change.

Order is the other thing I want to hold still. I do not know whether the kernel gives meaning to the sequence of imports, so the 25 existing entries stay in their present order and the six additional ones come after Salaries. That also guarantees each parent package is imported before its sub-package. Slotting each one directly behind its parent would read nicely, but it would shift the position of most existing entries for no gain. The two switches and the metamodel version of 127 are still set after the imports, as now.

One assumption still has to be checked in the base world: that importing a parent namespace does not already pull in its sub-namespaces. If it does, the six extra calls would be redundant, and I would want to be sure a repeated name is tolerated. The other cost is small: typeof makes the runtime load the manager types when the world is constructed, but it does not run their static initialisers, and a concrete world has to refer to those same types anyway to implement the getters.

Several comments become wrong or incomplete and have to follow. The one giving the count of 25 and the one about sub-namespaces without an entry both go, replaced by the rule that every manager getter has its import. The file header should say that sub-namespaces are included. The remarks on the shared EditionsManagerModel class name and on the singular Edition are good places to say that these have their own import. The note on the last getter, which today only reminds people to implement new getters in every concrete world, should also ask for the matching import, since typeof protects against renames but not against forgetting an entry.

A test should pin the imported set, not the way it is written. With a concrete world it can reflect over the abstract manager getters of PaieModel, take the namespace of each return type and assert that it is among the imported packages, if the base world offers a way to read them. It should also assert that the first 25 names are the present ones in the present order, that the six sub-namespaces follow, and that no name occurs twice. The reflective half would then catch a future getter that is added without its import.

@@ -1,6 +1,7 @@
 /*
- * Declares the payroll world. The constructor names it "Paie", imports every payroll package by
- * namespace, sets two world switches and the metamodel version. A concrete subclass supplies the
+ * Declares the payroll world. The constructor names it "Paie", imports the namespace of every
+ * manager model exposed below, sub-namespaces included, sets two world switches and the
+ * metamodel version. A concrete subclass supplies the
  * SQL dialect and one manager model per package through abstract getters. Other code reaches the
  * world through the static Instance, which the concrete world assigns. MontantDomain and
  * TauxDomain are shared decimal domains created once, when the type is initialised.
@@ -26,35 +27,40 @@
         /// </summary>
         protected PaieModel() : base("Paie", "1")
         {
-            // Packages are named by namespace string, so a renamed namespace must be renamed here
-            // too. The list has 25 entries, one per package whose manager getter appears below.
-            AddImportedPackage("AlteTra.Model.Main");
-            AddImportedPackage("AlteTra.Model.ProcessusPlanPaie");
-            AddImportedPackage("AlteTra.Model.RepriseCiel");
-            AddImportedPackage("AlteTra.Model.EtatsDePaie");
-            AddImportedPackage("AlteTra.Model.Paiements");
-            AddImportedPackage("AlteTra.Model.DeclarationASSEDIC");
-            AddImportedPackage("AlteTra.Model.Validations");
-            AddImportedPackage("AlteTra.Model.DeclarationDUE");
-            AddImportedPackage("AlteTra.Model.Comptabilite");
-            AddImportedPackage("AlteTra.Model.Plannings");
-            AddImportedPackage("AlteTra.Model.Outils");
-            AddImportedPackage("AlteTra.Model.Declarations");
-            AddImportedPackage("AlteTra.Model.DeclarationMSA");
-            AddImportedPackage("AlteTra.Model.DeclarationCICE");
-            AddImportedPackage("AlteTra.Model.DeclarationDUCS");
-            AddImportedPackage("AlteTra.Model.LienPaieExterne");
-            AddImportedPackage("AlteTra.Model.DeclarationDADSU");
-            AddImportedPackage("AlteTra.Model.DeclarationDSN");
-            AddImportedPackage("AlteTra.Model.DeclarationDSIJ");
-            AddImportedPackage("AlteTra.Model.ImportPaie");
-            AddImportedPackage("AlteTra.Model.PlanPaie");
-            AddImportedPackage("AlteTra.Model.Bulletins");
-            AddImportedPackage("AlteTra.Model.InfosGlobales");
-            AddImportedPackage("AlteTra.Model.Dossier");
-            // The five Editions managers and the DeclarationDADSU Edition manager below live in
-            // sub-namespaces that have no entry of their own in this list.
-            AddImportedPackage("AlteTra.Model.Salaries");
+            // Package names are taken from the manager types, so they follow a renamed namespace.
+            // Every manager getter below has its entry here.
+            AddImportedPackage(typeof(PaieModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.ProcessusPlanPaie.ProcessusPlanPaieManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.RepriseCiel.RepriseCielManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.EtatsDePaie.EtatsDePaieManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Paiements.PaiementsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationASSEDIC.DeclarationASSEDICManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Validations.ValidationsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDUE.DeclarationDUEManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Comptabilite.ComptabiliteManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Plannings.PlanningsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Outils.OutilsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Declarations.DeclarationsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationMSA.DeclarationMSAManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationCICE.DeclarationCICEManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDUCS.DeclarationDUCSManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.LienPaieExterne.LienPaieExterneManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDADSU.DeclarationDADSUManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDSN.DeclarationDSNManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDSIJ.DeclarationDSIJManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.ImportPaie.ImportPaieManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.PlanPaie.PlanPaieManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Bulletins.BulletinsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.InfosGlobales.InfosGlobalesManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Dossier.DossierManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Salaries.SalariesManagerModel).Namespace);
+            // Sub-packages come last, each after its parent package.
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDUCS.Editions.EditionsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.DeclarationDADSU.Edition.EditionManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Comptabilite.Editions.EditionsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Salaries.Editions.EditionsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.PlanPaie.Editions.EditionsManagerModel).Namespace);
+            AddImportedPackage(typeof(AlteTra.Model.Dossier.Editions.EditionsManagerModel).Namespace);
 
             // Both switches are set in the base world's constructor body, so they already hold
             // when a subclass constructor body runs.
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Several packages share the class name EditionsManagerModel; only the namespace and the
-        /// getter name tell them apart.
+        /// getter name tell them apart. The constructor imports each of these namespaces.
         /// </summary>
         public abstract AlteTra.Model.DeclarationDUCS.Editions.EditionsManagerModel DeclarationDUCSEditionsModel { get; }
 
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// DeclarationDADSU's sub-namespace is Edition, singular, unlike the Editions
-        /// sub-namespaces of the other packages.
+        /// sub-namespaces of the other packages. It has its own import in the constructor too.
         /// </summary>
         public abstract AlteTra.Model.DeclarationDADSU.Edition.EditionManagerModel DeclarationDADSUEditionModel { get; }
 
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Any abstract getter added here must be implemented by every concrete world, as C#
-        /// requires for abstract members.
+        /// requires for abstract members. The package of a new manager must also be imported in
+        /// the constructor, which the compiler does not check.
         /// </summary>
         public abstract AlteTra.Model.Dossier.Editions.EditionsManagerModel DossierEditionsModel { get; }
     }
